ResetDataMap paints the data layer from the serialized position list, but adding or removing a cell ID does not touch that list. A cell added since the last serialization stays unpainted, and a removed one is painted again. The only remedy on offer is also a full clear and repaint, even for one changed cell.

ResetDataMap should paint the cells that have an ID right now. Callers also need a way to bring the data layer up to date by touching only the cells changed since it was last painted, falling back to a full repaint when the whole table or the data layer itself was replaced. Serialized data must keep its format.

The ID table and the serialized lists are two copies of the same information, and they agree only at certain moments. OnBeforeSerialize copies m_CellDataIdDictionary into positionList and idList, while AddCellDataID and RemoveCellDataID write to the dictionary alone. ResetDataMap then loops over positionList. Whatever happened to the table since the last serialization is therefore missing from what gets painted, and nothing tells the caller so.

A small case shows it. Say the table holds (0,0,0) with ID 3 and (1,0,0) with ID 4, and it has just been serialized. Someone adds (2,0,0) with ID 5 and removes (0,0,0). ResetDataMap today clears the layer and puts the data tile on (0,0,0) and (1,0,0): one cell that no longer has an ID, and not the one that just got one. Reading the table instead gives (1,0,0) and (2,0,0).

It is worse after ClearData. That method empties the dictionary and both lists, so if cells are then added through AddCellDataID and no serialization follows, positionList has no entries and ResetDataMap paints nothing at all. In a running player, serialization callbacks are rare, so I expect that to be the normal situation there and not an oddity.

One tempting repair is to have AddCellDataID and RemoveCellDataID maintain the lists as well. I don't want that: removing an entry from a List means searching it, and the dictionary would still be the real owner. The lists exist because Unity does not serialize dictionaries, so I leave them as a serialization snapshot with the same fields and contents, and let painting read the dictionary.

That fixes correctness but not the cost. RefreshDataMap only re-evaluates tiles that are already placed, RefreshTile does the same for one position, and ResetDataMap wipes everything. Nothing takes a single changed cell and places or removes its tile. So I add UpdateDataMap, backed by a set of changed positions, m_ChangedCells, that the two mutators fill in.

Some changes are too broad to record cell by cell. OnAfterDeserialize replaces the whole table, ClearData empties it, and AddMap with layer 0 supplies a different Tilemap to paint on. For these I keep a flag, m_RepaintAll, which makes the next UpdateDataMap go through ResetDataMap. The flag starts out true, because a fresh component cannot know what its layer shows. Setting it in OnAfterDeserialize is safe, since that callback must not touch Unity objects and this is only a bool and a HashSet.

While the flag is set, recording single cells is pointless, so MarkCellChanged skips them. This also matters for memory: a map that never calls UpdateDataMap or ResetDataMap after loading does not gather a growing set of positions. Once a full paint clears the flag, recording starts, and the set holds at most one entry per distinct position.

The mutators should record only real changes. Setting ID 4 on a cell that already has 4 leaves the table as it was, so AddCellDataID returns early. RemoveCellDataID uses the bool that Dictionary.Remove returns, so removing an absent position records nothing. The table itself ends up exactly as it does today in every one of these cases.

When a cell goes from ID 4 to ID 7, the data tile on it is the same asset before and after. Relying on a repeated SetTile to redraw it would be a guess about Unity, so PaintDataCells compares GetTile with the tile that should be there. If they differ, the position goes into a batch for SetTiles. If the data tile is already in place, RefreshTile is called so that the tile is evaluated again. An empty cell that should be empty is left alone.

Painting calls back into tile code, and a tile may well write an ID while it is being evaluated. The present loop over positionList tolerates that, because AddCellDataID does not touch the list. Looping over the live dictionary would throw once it is modified. I therefore copy the keys to an array first, and the changed set as well, and I reset the record before painting starts, so a change made during painting is kept for the next update.

GameMap derives from this class and overrides ResetDataMap, so the full repaint has to go through the virtual method and not a private routine of the base. It also calls the base versions of ClearData and OnAfterDeserialize, so the flag is set for it too. UpdateDataMap resets the record itself before calling ResetDataMap, which means an override that does not call the base still leaves the bookkeeping right.

GameMap also has pre-placed data, and it probably paints cells that have no entry in the base table. The partial update would take the tile away from such a cell if its ID were removed. HasDataTile is a protected virtual method for that reason: by default it asks the table, and a subclass can widen the answer. Whether GameMap needs to override it still has to be checked before it starts using UpdateDataMap. Likewise, a subclass that writes to the protected dictionary directly has to call MarkCellChanged.

A missing data layer is treated differently in the two calls. ResetDataMap keeps requiring layer 0 and fails without it, as now. UpdateDataMap returns without doing anything and keeps its record, so the changes are still pending when a layer arrives. Registering layer 0 through AddMap then turns them into a full repaint, which is what an unpainted Tilemap needs anyway.

Tests should pin the example above for ResetDataMap, and then the same add and remove through UpdateDataMap after an initial full paint: (2,0,0) gains the data tile, (0,0,0) loses it, and a marker tile placed by hand on an unrelated position survives, which proves no full clear took place. Further cases are an ID change on an occupied cell causing a re-evaluation, ClearData followed by UpdateDataMap leaving an empty layer, and a tile that adds an ID while being painted without raising an exception.

@@ -4,6 +4,10 @@
  * lists and OnAfterDeserialize rebuilds them. Init sets the map ID and switches child
  * TilemapRenderers to chunk mode. It then lets the subclass build runtime data through InitCell
  * before clearing the ID tables and the data layer's tiles.
+ *
+ * The ID dictionary is the source for painting the data layer. ResetDataMap repaints all of it.
+ * UpdateDataMap repaints only the cells whose ID changed since the last paint, and falls back to
+ * ResetDataMap when the whole table or the data layer was replaced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,9 +39,21 @@
     {
         public List<MapLayerStruct> mapLayerList = new List<MapLayerStruct>();
         protected readonly Dictionary<int, Tilemap> m_MapLayerDictionary = new Dictionary<int, Tilemap>();
+        // Serialized snapshot of m_CellDataIdDictionary. It is only as recent as the last
+        // serialization, so read the dictionary for the current cells.
         public List<Vector3Int> positionList = new List<Vector3Int>();
         public List<int> idList = new List<int>();
+        /// <summary>
+        /// Subclasses that write to this directly must call MarkCellChanged for the position.
+        /// </summary>
         protected readonly Dictionary<Vector3Int, int> m_CellDataIdDictionary = new Dictionary<Vector3Int, int>();
+        // Positions whose ID changed since the data layer was last painted. Stays empty while
+        // m_RepaintAll is set.
+        private readonly HashSet<Vector3Int> m_ChangedCells = new HashSet<Vector3Int>();
+        // True when single positions cannot describe what changed. Starts as true because a new
+        // component does not know what its data layer shows.
+        [System.NonSerialized]
+        private bool m_RepaintAll = true;
         public MapDataTileBase dataTile;
         /// <summary>
         /// Null when no layer 0 Tilemap is registered.
@@ -46,7 +62,7 @@
         public void RefreshTile(Vector3Int pos)
         {
             // The null-conditional skips a missing data layer. RefreshDataMap and ResetDataMap
-            // require layer 0 to exist.
+            // require layer 0 to exist. UpdateDataMap waits until there is one.
             dataMap?.RefreshTile(pos);
         }
 
@@ -87,6 +103,8 @@
         {
             positionList.Clear();
             idList.Clear();
+            // Only this copy brings the lists up to date. AddCellDataID and RemoveCellDataID write
+            // to the dictionary alone.
             foreach (var kv in m_CellDataIdDictionary)
             {
                 positionList.Add(kv.Key);
@@ -110,6 +128,9 @@
 
         public virtual void OnAfterDeserialize()
         {
+            // The whole table is replaced here. Painting has to wait, because Unity objects must
+            // not be used during deserialization.
+            MarkAllCellsChanged();
             m_CellDataIdDictionary.Clear();
             var count = positionList.Count;
             for (int i = 0; i < count; i++)
@@ -129,6 +150,11 @@
         {
             // Dictionary.Add throws if the layer is already registered.
             m_MapLayerDictionary.Add(layer, map);
+            if (layer == 0)
+            {
+                // A new data layer has not been painted from this table yet.
+                MarkAllCellsChanged();
+            }
         }
 
         public Tilemap GetMap(int layer)
@@ -160,19 +186,20 @@
 
         public void AddCellDataID(Vector3Int pos, int id)
         {
-            if (m_CellDataIdDictionary.ContainsKey(pos))
-            {
-                m_CellDataIdDictionary[pos] = id;
-            }
-            else
-            {
-                m_CellDataIdDictionary.Add(pos, id);
-            }
+            if (m_CellDataIdDictionary.TryGetValue(pos, out var current) && current == id)
+            {
+                return;
+            }
+            m_CellDataIdDictionary[pos] = id;
+            MarkCellChanged(pos);
         }
 
         public void RemoveCellDataID(Vector3Int pos)
         {
-            m_CellDataIdDictionary.Remove(pos);
+            if (m_CellDataIdDictionary.Remove(pos))
+            {
+                MarkCellChanged(pos);
+            }
         }
 
         public bool GetCellDataID(Vector3Int pos, out int id)
@@ -180,8 +207,39 @@
             return m_CellDataIdDictionary.TryGetValue(pos, out id);
         }
 
+        /// <summary>
+        /// Records a position for the next UpdateDataMap.
+        /// </summary>
+        protected void MarkCellChanged(Vector3Int pos)
+        {
+            // A pending full repaint covers every position already.
+            if (!m_RepaintAll)
+            {
+                m_ChangedCells.Add(pos);
+            }
+        }
+
+        /// <summary>
+        /// Makes the next UpdateDataMap repaint the whole data layer.
+        /// </summary>
+        protected void MarkAllCellsChanged()
+        {
+            m_RepaintAll = true;
+            m_ChangedCells.Clear();
+        }
+
+        /// <summary>
+        /// Whether the data layer should show the data tile at this position. Override it when a
+        /// subclass also paints cells that have no entry in the ID table.
+        /// </summary>
+        protected virtual bool HasDataTile(Vector3Int pos)
+        {
+            return m_CellDataIdDictionary.ContainsKey(pos);
+        }
+
         public virtual void ClearData()
         {
+            MarkAllCellsChanged();
             // The dictionary and its serialized lists are cleared together, so the next
             // serialization writes no old entries.
             m_CellDataIdDictionary.Clear();
@@ -189,18 +247,77 @@
             idList.Clear();
         }
 
+        /// <summary>
+        /// Re-evaluates the tiles already on the data layer. It places and removes none.
+        /// </summary>
         public void RefreshDataMap()
         {
             dataMap.RefreshAllTiles();
         }
 
+        /// <summary>
+        /// Brings the data layer in line with the current cell IDs, touching only the cells that
+        /// changed since it was last painted where that is possible.
+        /// </summary>
+        public void UpdateDataMap()
+        {
+            var map = dataMap;
+            if (map == null)
+            {
+                // The changes stay recorded until a data layer is registered.
+                return;
+            }
+            // The record is reset before painting, so that an ID changed by a tile while it is
+            // painted is kept for the next update.
+            var repaintAll = m_RepaintAll;
+            var changedCells = m_ChangedCells.ToArray();
+            m_RepaintAll = false;
+            m_ChangedCells.Clear();
+            if (repaintAll)
+            {
+                ResetDataMap();
+            }
+            else
+            {
+                PaintDataCells(map, changedCells);
+            }
+        }
+
+        /// <summary>
+        /// Clears the data layer and paints every cell that has an ID now.
+        /// </summary>
         public virtual void ResetDataMap()
         {
             var map = dataMap;
             map.ClearAllTiles();
-            foreach (var pos in positionList)
-            {
-                map.SetTile(pos, dataTile);
+            m_RepaintAll = false;
+            m_ChangedCells.Clear();
+            // The keys are copied because a tile may change the table while it is painted.
+            PaintDataCells(map, m_CellDataIdDictionary.Keys.ToArray());
+        }
+
+        private void PaintDataCells(Tilemap map, Vector3Int[] cells)
+        {
+            var positions = new List<Vector3Int>(cells.Length);
+            var tiles = new List<TileBase>(cells.Length);
+            foreach (var pos in cells)
+            {
+                TileBase wanted = HasDataTile(pos) ? dataTile : null;
+                if (map.GetTile(pos) != wanted)
+                {
+                    positions.Add(pos);
+                    tiles.Add(wanted);
+                }
+                else if (wanted != null)
+                {
+                    // The tile asset stays the same when only the ID changed, so it has to be
+                    // evaluated again.
+                    map.RefreshTile(pos);
+                }
+            }
+            if (positions.Count > 0)
+            {
+                map.SetTiles(positions.ToArray(), tiles.ToArray());
             }
         }
 
